When the supported call functions are read at start, the log shows only the final list. It does not say whether a full list was configured or is a fallback because the key or value is missing, empty or of the wrong type, nor does it flag a misspelt name. Make the log explain the outcome, without changing which functions are enabled.

GetConfiguredFunctions casts the registry data with `as string` in the same expression that handles a null key, so four different situations collapse into one: the key does not exist, the value is absent, the value holds something other than a string, or the string is empty. All of them skip the `if` silently, and the only trace is the closing "Configured functions: " line. Whoever reads that line cannot tell a deliberate full list from a fallback, and cannot tell which of the two possible paths was consulted.

The other gap is on the configured side. A configured value replaces the defaults entirely and names outside AllFunctions are accepted, so a typo both adds a useless name and turns off the function that was meant. Callers ask for names such as "hold" and "Mute" and simply get false. The closing line does print the typo, but it sits there looking like any other entry, and nothing mentions what is no longer offered.

I keep the raw object in its own variable and derive the string from it, which lets me name the reason for the fallback without touching the registry twice. The condition that decides between fallback and configured list is still IsNullOrEmpty, only with the branches the other way round, so the resulting set is the same. For the names, I compare the finished set with AllFunctions in both directions after it has been assigned. Rejecting unknown names would be the stricter answer, but the comment says they are accepted, and dropping them would change results. I stay with Logger.Debug, as the closing line does, and leave that line's text alone in case someone searches for it.

Take a value stored as the number 1. Today the cast gives null, the block is skipped and the log shows just the full list. With the change there is also a line saying that the value has type Int32, not String, together with the path. Take the text "hold, Mte" next. Today the log ends with "Configured functions: hold, Mte". Afterwards the raw text is logged as read, "Mte" is reported as not known, and the functions missing from the list are named, presumably with Mute among them.

The comparison has to ignore case, because otherwise "HOLD" would be reported as unknown although it is probably matched without regard to case; both new sets therefore use OrdinalIgnoreCase. I put the unknown names in quotes so that a blank entry between separators shows up as an empty pair. A full default set yields neither of the two extra lines, which keeps the ordinary start quiet. A test should pin down the enabled set for a missing value, a non-string value and a list with a typo, and, if the logger can be captured, that each gives its own explanation.

@@ -41,9 +41,21 @@
                 string path = PlatformHelper.Is64BitOperatingSystem() ? Constants.LYNCADDIN_X64_REGISTRY_PATH : Constants.LYNCADDIN_REGISTRY_PATH;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
                 {
-                    string value = (key == null) ? null : key.GetValue(SUPPORTED_FUNCTIONS) as string;
-                    if (!string.IsNullOrEmpty(value))
+                    object rawValue = (key == null) ? null : key.GetValue(SUPPORTED_FUNCTIONS);
+                    string value = rawValue as string;
+                    string source = SUPPORTED_FUNCTIONS + " in HKLM\\" + path;
+                    if (string.IsNullOrEmpty(value))
                     {
+                        // Every fallback ends in the same full set, so the log says which one it was.
+                        string reason = (key == null) ? "the key does not exist"
+                            : (rawValue == null) ? "the value is absent"
+                            : (value == null) ? "the value has type " + rawValue.GetType().Name + ", not String"
+                            : "the value is empty";
+                        Logger.Debug(LOGTAG + "GetConfiguredFunctions - offering every function, " + reason + ": " + source);
+                    }
+                    else
+                    {
+                        Logger.Debug(LOGTAG + "GetConfiguredFunctions - read \"" + value + "\" from " + source);
                         // A configured value replaces the defaults entirely. Names outside
                         // AllFunctions are accepted, and any function not listed is disabled.
                         functions.Clear();
@@ -70,6 +82,21 @@
             // the old set or the new one, never a half-filled one.
             configuredFunctions = functions;
             Logger.Debug(LOGTAG + "Configured functions: " + string.Join(", ", functions));
+
+            // A misspelt name is accepted but leaves the intended function disabled, so both sides
+            // of any mismatch with AllFunctions are logged.
+            HashSet<string> unknown = new HashSet<string>(functions, StringComparer.OrdinalIgnoreCase);
+            unknown.ExceptWith(AllFunctions);
+            if (unknown.Count > 0)
+            {
+                Logger.Debug(LOGTAG + "Configured names that are not known functions: \"" + string.Join("\", \"", unknown) + "\"");
+            }
+            HashSet<string> disabled = new HashSet<string>(AllFunctions, StringComparer.OrdinalIgnoreCase);
+            disabled.ExceptWith(functions);
+            if (disabled.Count > 0)
+            {
+                Logger.Debug(LOGTAG + "Functions not offered: " + string.Join(", ", disabled));
+            }
         }
 
         public static bool isThisFuctionEnabled(string function)
